On the level select screen the only way back to the main menu is to press the on-screen back button. The Escape key, which on Android is the hardware back key, does nothing here. Players expect it to leave the screen, especially on phones. Pressing Escape while the menu is accepting input should behave exactly like the back button. It should clear the active level, keep the menu music playing and fade to the main menu. It must not interrupt the fade-in or a level that has already been picked. Scenes that want the old behaviour should be able to switch this off from the inspector.

In the Menu state, `Update` only reacts to `Input.GetMouseButton(0)`. When the press lands on `mBack`, it sets `mLevelToLoad` to "00_main_menu", sets `Core.Instance().ActiveLevel` to -1 and calls `SetState(State.Leaving)`. Otherwise it loops over the level buttons. No keyboard input is read anywhere. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so on a phone the system back gesture is simply swallowed by this screen. The only exit is a tap on a small button that `Start` pushes to the left edge with `ResolutionAdjuster.AdjustPositionToLeft`.

The back button's three-step sequence is the thing the new input has to reproduce exactly. If I copy those three lines a second time, the two exits can drift apart, for example if the target scene or the ActiveLevel sentinel changes. So I move the sequence into one private method, `GoBackToMainMenu`, and call it from both the mouse branch and the new key branch. That method leaves `mGotoPlay` false and `mActiveAnimation` untouched, as the back button does today. So the Leaving branch still starts the fade at once, because `mActiveAnimation == null`, and it still skips `StopMenuSong`. I note this in a comment on the method so nobody later adds a glow or a song stop there by accident.

The key check sits inside the Menu case, ahead of the mouse check, as `if (mEscapeGoesBack && Input.GetKeyDown(KeyCode.Escape))`, with the existing mouse block becoming its `else if`. Placing it inside Menu gives the right limits for free. During Opening the screen is still fading in and ignores it, as it ignores taps. During Leaving it is also ignored. So pressing back right after picking a level cannot overwrite `mLevelToLoad` = "06_carga_level" or reset `ActiveLevel` while the glow animation plays. If Escape and a mouse press arrive in the same frame, Escape wins. That is harmless, because either path leaves the screen or commits to a level within one frame.

I use `GetKeyDown` rather than `GetKey`, even though the mouse path uses the held variant. If a player is still holding Escape from the previous screen when Opening hands over to Menu, a held check would bounce them straight back out. The down check needs a fresh press. For the mouse, holding does not matter in the same way, and I leave that path alone because changing it is a separate behaviour question.

The option is a public field, `mEscapeGoesBack`, defaulting to true, so Unity shows it in the inspector. A component added with `AddComponent<LevelsMenu>()`, as the tests do, gets the new behaviour without setting anything. A scene that has its own plans for Escape can untick it. I keep the field name in the file's `m` prefix style. Nothing else about the component's public surface changes, so existing callers compile as before.

The header comment currently says the back button alone returns to the main menu. I extend that sentence to mention the Escape key and the option, so it stays accurate.

Take an example. With the menu in the Menu state, no mouse button held and Escape pressed this frame, the present lines do nothing: `mState` stays Menu and `ActiveLevel` keeps whatever value it had, say 3. With the new lines, `mLevelToLoad` becomes "00_main_menu", `ActiveLevel` becomes -1 and the state becomes Leaving with `mTimer = mFadeoutTime`. The fade runs and then `LoadLevel("00_main_menu")` fires with the song still playing. In a second case, a level was picked last frame and the glow is playing. The state is already Leaving, so Escape leaves `mLevelToLoad` at "06_carga_level" under both the old and the new lines.

A test should pin down four things. First, Escape in the Menu state leads to Leaving with `ActiveLevel` equal to -1. Second, Escape during Opening and during Leaving changes nothing. Third, with `mEscapeGoesBack` false, Escape is ignored. Fourth, the on-screen back button still produces the same state as before. Simulating key input probably needs the same input stubbing the menu tests already use for mouse clicks, and that still has to be checked.

@@ -3,8 +3,9 @@
  * marks each with glow or particles according to its saved state. Update runs the same Opening,
  * Menu and Leaving machine as the other menus. Picking an unlocked level records its 1-based
  * number in Core.ActiveLevel, targets the loading scene and plays a click and a release glow; the
- * fade begins only after that glow animation finishes. The back button sets ActiveLevel to -1 and
- * fades straight to the main menu.
+ * fade begins only after that glow animation finishes. The back button, or the Escape key (the
+ * hardware back key on Android) while mEscapeGoesBack is set, sets ActiveLevel to -1 and fades
+ * straight to the main menu.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// Set only when a level is picked; while it stays null, the Leaving fade starts at once.
 	/// </summary>
 	private Animation  mActiveAnimation;
+
+	/// <summary>
+	/// When set, the Escape key (the hardware back key on Android) works like the back button
+	/// while the menu accepts input. It is ignored while fading in or after a level is picked.
+	/// </summary>
+	public bool        mEscapeGoesBack = true;
 
 	#endregion
 	
@@ -97,13 +104,17 @@
 
             case State.Menu:
                 {
-					if (Input.GetMouseButton(0))
+					// GetKeyDown rather than a held check, so a key still held from the previous
+					// screen does not bounce straight back out when Opening ends.
+					if (mEscapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+					{
+						GoBackToMainMenu();
+					}
+					else if (Input.GetMouseButton(0))
 					{
 						if (Utils.IsGameObjectUnderPos(mBack, Input.mousePosition))
 						{
-		                        mLevelToLoad = "00_main_menu";
-								Core.Instance().ActiveLevel = -1;
-		                        SetState(State.Leaving);
+							GoBackToMainMenu();
 						}
 						else
 						{
@@ -180,5 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the back button and the Escape key. It leaves mActiveAnimation null and mGotoPlay
+    /// false, so the fade starts at once and the menu song keeps playing.
+    /// </summary>
+    private void GoBackToMainMenu()
+    {
+        mLevelToLoad = "00_main_menu";
+        Core.Instance().ActiveLevel = -1;
+        SetState(State.Leaving);
+    }
+
     #endregion
 }
